The theme selection dialog always offers all six life themes, whatever the caller knows about the pie or slice. A caller should be able to say which themes to leave out for a given slice, for instance ones already used elsewhere. The remaining themes keep their usual places and slide directions, the player always has something to pick, and existing calls behave as they do today.

SetData fills Themes with six fixed pairs, Knowledge at 0 through Spirituality at 5, and then builds the modules from it. Nothing among its parameters can influence that set, so a flow that wants to hold back a theme has no way to say so. The limit comes from those unconditional Themes.Add calls; the entrance loop already runs to Themes.Count and copes with fewer entries.

I take the themes to leave out rather than the themes to offer, because the ordinary case is "everything" and an absent argument then means exactly that. An optional last parameter keeps the existing four-argument calls, such as dialog.SetData(mData.Pie, mData.Slice, mData.Theme, End), compiling and offering all six. ICollection lets a caller hand over a list, a set or the keys of a dictionary. Hiding modules after they are created would be the alternative, but they would still take a turn in the entrance stagger and leave a pause where nothing appears.

The container index has to stay tied to the theme and not to its position among those offered, so that Wellness sits in the same spot whether or not Nature is present. With Nature excluded, Themes holds Knowledge 0, Creativity 1, Wellness 3, Love 4 and Spirituality 5. The entrance still counts offered modules, so the five delays run from 0.2 s to 1.0 s without a gap, and Wellness enters at 0.6 s instead of 0.8 s. With no exclusions the pairs and the 0.2 s to 1.2 s delays are the same as now.

The exit in HideGifts needs attention too. It derives direction and delay from the position in ThemeModules, which matches the container only while no earlier theme is left out. In the Nature example Wellness would be at position 2 and slide by -600, though its container index 3 calls for 600; Love would be at position 3 and get 600 after 0.1 s instead of -600 after 0.2 s. Looking the index up in Themes by the module's mTheme restores both. This relies on mTheme being the key the module was created with, which is probably so, since the module also passes mTheme to SelectTheme. For six themes the position and the container index should coincide, so the exit looks the same.

Excluding every theme would leave a dialog with nothing to tap and a flow that probably never continues, so in that case I offer all six. SetData remains a once-per-instance call, but its comment has to change: a second call whose themes do not overlap the first no longer hits the duplicate key exception, so the comment should state the rule without promising the throw. Tests should pin down the null case giving indices 0 to 5, a single exclusion keeping the other indices, the all-excluded case giving six, and the exit direction and delay of a module that follows an excluded one.

@@ -1,6 +1,6 @@
 /*
- * Presents six life-theme choices, each in its own container, and records the one the player picks
- * for a pie slice. SetData maps each LifeFocusType to a container index, creates one module per
+ * Presents up to six life-theme choices, each in its own container, and records the one the player
+ * picks for a pie slice. SetData maps each offered theme to a container index, creates one module per
  * theme, fades the title in and staggers the modules' entrances. SelectTheme stores the choice and
  * runs the caller's action. HideGifts slides the unchosen modules away and ShowSelected activates
  * the chosen one. FinishSelectTheme saves the "pie:slice" choice to the profile and grants that
@@ -47,21 +47,43 @@
     }
 
     /// <summary>
-    /// Themes.Add throws on a duplicate key, so SetData can run only once per instance.
+    /// Fills Themes with every theme that is not excluded. A theme keeps its own container index
+    /// even when themes before it are left out.
     /// </summary>
-    public void SetData(int pie, int slice, LifeFocusType background, Action endAction)
+    void MapThemes(ICollection<LifeFocusType> excludedThemes)
+    {
+        LifeFocusType[] allThemes =
+        {
+            LifeFocusType.Knowledge, LifeFocusType.Creativity, LifeFocusType.Nature,
+            LifeFocusType.Wellness, LifeFocusType.Love, LifeFocusType.Spirituality
+        };
+
+        for(int i = 0; i < allThemes.Length; ++i)
+        {
+            if(excludedThemes == null || !excludedThemes.Contains(allThemes[i]))
+            {
+                Themes.Add(allThemes[i], i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Call only once per instance, since Themes and the modules are never cleared. Themes in
+    /// excludedThemes are not offered; null offers all six.
+    /// </summary>
+    public void SetData(int pie, int slice, LifeFocusType background, Action endAction, ICollection<LifeFocusType> excludedThemes = null)
     {
         ThemeSelectedAction = endAction;
         mPie = pie;
         mSlice = slice;
         mTheme = background;
 
-        Themes.Add(LifeFocusType.Knowledge, 0);
-        Themes.Add(LifeFocusType.Creativity, 1);
-        Themes.Add(LifeFocusType.Nature, 2);
-        Themes.Add(LifeFocusType.Wellness, 3);
-        Themes.Add(LifeFocusType.Love, 4);
-        Themes.Add(LifeFocusType.Spirituality, 5);
+        MapThemes(excludedThemes);
+        if(Themes.Count == 0)
+        {
+            // The player must have something to pick, so excluding everything excludes nothing.
+            MapThemes(null);
+        }
         AddThemeModules();
 
 
@@ -69,7 +91,7 @@
         fadeIn.AddClip(Tween.OnUpdate(FadeInTitle, 0.5f, EaseType.Linear, 0.75f)).Play();
 
         // The modules enter in order with delays of (i + 1) * 0.2 s, that is 0.2 s through 1.2 s
-        // for the six themes.
+        // when all six themes are offered.
         for(int i = 0; i < Themes.Count; ++i)
         {
             ThemeModules[i].SlideEnter(1, (i + 1) * 0.2f);
@@ -160,11 +182,12 @@
                 continue;
             }
 
-            // Unchosen modules alternate direction: even indices slide by -600 and odd by 600.
-            // Integer division pairs the delays, so indices 0–1 start at 0 s, 2–3 at 0.1 s and 4–5
-            // at 0.2 s.
-            float dir = i % 2 == 0 ? -600 : 600;
-            ThemeModules[i].SlideExit(dir, 0.5f, (i / 2) * 0.1f);
+            // Unchosen modules alternate direction by container index: even indices slide by -600
+            // and odd by 600. Integer division pairs the delays, so indices 0–1 start at 0 s, 2–3
+            // at 0.1 s and 4–5 at 0.2 s.
+            int container = Themes[ThemeModules[i].mTheme];
+            float dir = container % 2 == 0 ? -600 : 600;
+            ThemeModules[i].SlideExit(dir, 0.5f, (container / 2) * 0.1f);
         }
     }
 
